The queue starts every pending work item as soon as its worker thread gets to it. Callers cannot hold it back. They can only cancel items, one at a time or all at once. That makes it hard to load a batch of items before any of them runs, or to stop new work starting during maintenance without throwing queued work away.

The queue should be able to be paused and resumed at runtime, and optionally created already paused. While paused, queued items stay put, and running items finish and are cleaned up normally. On resume, waiting items start straight away.

Today the queue has exactly one behaviour for pending work. The constructor starts the background thread running `ExecAll`. On every pass that loop takes the list's `SyncRoot` and then each item's own lock. For an item whose status is `Pending` or `RetryPending`, it calls `StartWorkItemExecution` whenever `myMaxConcurrentWorkItemCount > myConcurrentWorkItemCount`. `AddWorkItem` also sets `myAutoResetEvent`, so the pass after an add comes almost at once rather than after `myQueueWakeupInterval`. A newly added pending item therefore starts within moments.

The only levers a caller has are `CancelWorkItem` and `CancelAllWorkItems`, and both are destructive. Once an item is canceled, the next pass removes it from the list and detaches the status handler. There is no way to say "keep these, but do not start anything new for now".

That gap matters in two situations I can see from how the class is built. The first is loading a batch. Items are sorted by priority on each add, but the worker may already have started a lower-priority item before a higher-priority one arrives, so batch order is not honoured. The second is quiescing. Someone who wants the queue to drain its running items, without losing what is still waiting, has no tool for it.

I want a paused state with three properties. While paused, the worker loop does not start any pending item. Timeouts, retries and removal of finished, canceled or errored items keep working. Resuming wakes the loop so held items start on the very next pass rather than up to one wakeup interval later.

The state lives in a new field, `myIsPaused`, declared `volatile`. The worker loop reads it for every pending item without taking `myLockObject`, and `volatile` guarantees it sees a change made on another thread. The existing property setters take `myLockObject` on write while their getters read without it. I follow that pattern: `Pause` and `Resume` flip the flag under `myLockObject`, and `IsPaused` reads it directly. Each method returns early if the flag already has the requested value. Repeated calls are then no-ops and do not fire a change event or log a line.

After a real change, both methods log at Info level, like the existing "WorkItemQueue created." message, and call `FireQueueChangeEvent`. Listeners, probably UI code given the `Control` handling in that method, can then refresh whatever paused indicator they show. `Resume` also calls `myAutoResetEvent.Set()`. This is the same wake-up `AddWorkItem` uses, and it is the reason the comment on that field needs updating: it currently says only `AddWorkItem` sets it.

I considered a simpler approach: let `Pause` set `MaxConcurrentWorkItemCount` to zero and have `Resume` restore it. The code itself almost suggests this, since the start check already compares against that limit. I am rejecting it for three reasons:
- It overwrites a value the caller configured, so resume would have to remember it, and a caller changing the limit while paused would be overwritten.
- In the else branch, every held item would call `FireQueueOverflowEvent` on every pass, reporting an overflow that is not one.
- `IsPaused` could not be told apart from a deliberately zero limit.

A separate flag that is checked before the concurrency test avoids all three problems.

In `ExecAll` the paused check goes inside the `Pending`/`RetryPending` branch, ahead of the concurrency comparison. When paused, the item is logged at Debug and left alone. Otherwise the existing `if`/`else` on the concurrent count runs unchanged, now chained as `else if`. Because the timeout check comes first in the outer chain, a running item that exceeds `workItem.Timeout` or `myTimeout` is still retried while paused. It probably moves to `RetryPending` and is then held like any other waiting item until resume. The complete, canceled and error branches are untouched, so the queue keeps shrinking as running items finish. That is what makes pause useful for draining. I also update the `ExecAll` summary and the class summary so they no longer claim every pass starts pending items.

For the "load a batch first" case, calling `Pause` right after construction leaves a small window. The worker thread is already running, and an `AddWorkItem` racing with it could slip an item through. So I add a constructor overload taking `startPaused`. It assigns `myIsPaused` before `t.Start()`, so the very first pass already sees the paused state. The parameterless constructor chains to it with `false`, which means every existing `new WorkItemQueue()` behaves exactly as before. The rest of the body, including the thread setup and the creation log line, stays as it is.

Example one: a queue with default limits, not paused, and three `Pending` items added. The add sets the event, the next pass walks the list, and all three are started because 0, 1 and 2 are each below 25. `ConcurrentWorkItemCount` goes to 3 through the status handler. The new lines do not change this, since `myIsPaused` is false.

Example two: the same three items added to a queue that is paused. Each pass logs "Queue paused, holding" for each item, nothing starts, `ConcurrentWorkItemCount` stays 0, and no overflow event fires. After `Resume`, the event is set, the next pass finds the flag false, and the three items start just as in example one. Under the present code there is no way to reach this state at all.

Example three: 25 items executing, `MaxConcurrentWorkItemCount` at 25, and a 26th pending. Today each pass fires `OnQueueOverflow` and logs the "Item will execute later..." line. While paused, the pending item takes the paused branch first, so no overflow event is raised for it. The 25 running items continue and are removed as they complete.

Other edge cases:
- `AddWorkItem` on a paused queue still enforces `myMaxQueueCount` and duplicate keys and still sets the event. The extra pass it causes simply holds the item.
- `CancelWorkItem` and `CancelAllWorkItems` work while paused. A canceled held item goes straight to `Canceled` and is removed on the next pass. Its status handler probably does not decrement the counter, because its previous status was not `Executing` or `Retrying`.
- Pause does not interrupt or suspend running items. That is intentional and stated in the method's summary.

Tests should pin down several things:
- A queue built with `startPaused` true never calls `StartWorkItemExecution` on an added pending item, and `IsPaused` reports true.
- After `Resume`, the item starts without waiting a full `QueueWakeupInterval`.
- Pausing while items execute lets them finish, and the finished items leave the list.
- No `OnQueueOverflow` fires for held items.
- A second `Pause` or `Resume` raises no `OnQueueChange`.
- The parameterless constructor still starts items immediately.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// Holds prioritized work items and drives them from one background thread that wakes on each
-	/// add or every wakeup interval to start, retry or remove items.
+	/// add, each resume or every wakeup interval to start, retry or remove items. While the queue
+	/// is paused no pending item is started, but timeouts and removals are still handled.
 	/// </summary>
 	public class WorkItemQueue
 	{
@@ -42,8 +43,14 @@
 		private uint myTimeout;
 
 		/// <summary>
-		/// Set by AddWorkItem so the worker loop starts a new pending item at once instead of
-		/// waiting out the wakeup interval.
+		/// While true the worker loop leaves pending items in the queue instead of starting them.
+		/// Volatile because the worker loop reads it without taking myLockObject.
+		/// </summary>
+		private volatile bool myIsPaused;
+
+		/// <summary>
+		/// Set by AddWorkItem and by Resume so the worker loop starts a new or held pending item
+		/// at once instead of waiting out the wakeup interval.
 		/// </summary>
 		private AutoResetEvent myAutoResetEvent;
 
@@ -54,7 +61,15 @@
 		public event WorkItemQueue.QueueOverflowEventHandler OnQueueOverflow;
 
 
-		public WorkItemQueue()
+		public WorkItemQueue() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates the queue, optionally already paused so that a batch of items can be added
+		/// before any of them starts. A paused queue runs nothing until Resume is called.
+		/// </summary>
+		public WorkItemQueue(bool startPaused)
 		{
 			// Every other member locks this list's SyncRoot, so any code that walks the list must
 			// take that same lock.
@@ -64,6 +79,8 @@
 			this.myMaxConcurrentWorkItemCount = MAX_CONCURRENT_WI_COUNT;
 			this.myQueueWakeupInterval = QUEUE_WAKEUP_INTERVAL;
 			this.myTimeout = DEFAULT_TIMEOUT;
+			// Set before the worker thread starts so its first pass already sees it.
+			this.myIsPaused = startPaused;
 
 			Thread t = new Thread(new ThreadStart(ExecAll));
 			t.IsBackground = true;
@@ -143,6 +160,51 @@
 					myQueueWakeupInterval = value;
 				}
 			}
+		}
+
+
+		/// <summary>
+		/// True while the queue is paused and pending items are held back.
+		/// </summary>
+		public bool IsPaused
+		{
+			get{return myIsPaused;}
+		}
+
+		/// <summary>
+		/// Stops the worker loop from starting pending items until Resume is called. Items that
+		/// are already executing keep running, timeouts are still handled, and finished items
+		/// are still removed. Calling it on a paused queue does nothing.
+		/// </summary>
+		public void Pause()
+		{
+			lock(myLockObject)
+			{
+				if(myIsPaused)
+					return;
+				myIsPaused = true;
+			}
+
+			myLog.Info("WorkItemQueue paused.");
+			FireQueueChangeEvent();
+		}
+
+		/// <summary>
+		/// Lets the worker loop start pending items again and wakes it so held items start on the
+		/// next pass. Calling it on a queue that is not paused does nothing.
+		/// </summary>
+		public void Resume()
+		{
+			lock(myLockObject)
+			{
+				if(!myIsPaused)
+					return;
+				myIsPaused = false;
+			}
+
+			myLog.Info("WorkItemQueue resumed.");
+			myAutoResetEvent.Set();
+			FireQueueChangeEvent();
 		}
 
 
@@ -262,7 +324,8 @@
 
 		/// <summary>
 		/// Worker loop. Each pass takes the queue lock and then each item's own lock, handles
-		/// timeout first, then start, then removal, and raises one change event per pass.
+		/// timeout first, then start, then removal, and raises one change event per pass. The
+		/// start step is skipped while the queue is paused.
 		/// </summary>
 		public void ExecAll()
 		{
@@ -325,8 +388,14 @@
 						{							
 							myLog.Debug("Mail Loop: About to attempt start");
 							
+							// A paused queue leaves pending items where they are; they start on a
+							// pass after the queue is resumed, and no overflow is reported for them.
+							if(myIsPaused)
+							{
+								myLog.Debug("Main loop: Queue paused, holding "+workItem.GetType().Name);
+							}
 							// start only if our queue hasn't exceeded the max concurrent item count
-							if(myMaxConcurrentWorkItemCount > myConcurrentWorkItemCount)
+							else if(myMaxConcurrentWorkItemCount > myConcurrentWorkItemCount)
 							{
 								myLog.Debug("Main loop: Starting "+workItem.GetType().Name);
 
